The converter tests repeat the same steps by hand. The bad-XML test writes its input and builds the parser inline instead of going through the shared helper. Two tests pack two unrelated inputs into one method, so the second silently overwrites the first one's temp files, and a failure in the first case hides the second. The encoding test copies the same XML literal once per encoding. I want each input reported as its own case and the file-and-parser plumbing written once. Every existing check and input must stay as it is.

Convert is the only shared helper today, and it does three things at once. It writes the XML in the given encoding, builds a ParserXmlToCsv and calls WriteXmlToCsv through IParserXmlToCsv, then checks the byte order mark and reads the CSV back as lines. The bad-XML test cannot use it, because it must stop after the call throws. So it repeats the first two steps itself: File.WriteAllText and then a cast of a new ParserXmlToCsv to the interface inside the Assert.Throws lambda. If the way the parser is built or invoked ever changes, two places have to stay in step.

I split the write-and-run half into its own small helper, Parse(text, encoding). Convert calls it and keeps the BOM assertion and the read-back. The bad-XML test calls Parse inside Assert.Throws. I prefer this to giving Convert a flag that skips the read-back, because a flag would mix an expected-failure path into the helper every success test relies on. The bad-XML test wrote its file with the single-argument File.WriteAllText, which writes UTF-8 without a preamble. To keep the bytes it feeds the parser the same, it passes new UTF8Encoding(false) rather than Encoding.UTF8, which would add a BOM. Only the file write moves inside the lambda. The parse still throws XmlException, and the check that no CSV file is left behind is unchanged.

The second duplication sits in the tests. WriteXmlToCsv_WritesOneRowPerDeepestElementWithItsAncestorsValues makes two Assert.Equal calls with the same shape: a small XML string, Encoding.UTF8 and an expected array. Both calls go through Convert on the same xml and csv paths, so the second call overwrites the first one's files. If the first case fails, the second never runs. A Theory with two InlineData rows expresses the same thing directly. The attribute arguments are a string and a string[], which attributes allow. Each row runs on its own test instance, so it probably gets its own temp paths, just as the header comment promises for each test instance.

WriteXmlToCsv_ReadsTheFileInItsDeclaredEncoding has the same problem, plus a literal copied twice. The two XML strings differ only in the encoding name in the declaration, and the writer encoding matches that name. A Theory taking the encoding name builds the declaration from it and writes with Encoding.GetEncoding(name). The file already calls Encoding.GetEncoding("ISO-8859-1"), so this adds no dependency. For "UTF-16", GetEncoding returns a little-endian UnicodeEncoding that emits the FF FE preamble, the same bytes that Encoding.Unicode wrote before.

Two inputs show that nothing changes. For "<r a=\"1\"><i b=\"2\"/><i/></r>" in UTF-8, Convert returns { "a;b", "1;2", "1;" } both before and after, now as its own Theory row. For the UTF-16 row, the declaration becomes encoding="UTF-16", the file is written with a BOM in little-endian order, and the expected result stays { "ville", "Orléans" }. The Latin-1 row writes é as the single byte E9, as the latin1 variable did before.

Some things stay as they are. The repeated-names test stays a Fact. It has a single multi-line input, so it gains nothing from a Theory, and it already uses Convert. The Dispose method and the path fields do not change. The comments on the two converted tests move above the Theory attributes so they still describe every row. The encoding comment keeps its wording, because both Latin-1 and UTF-16 are still covered.

The main thing to get right is that no check gets weaker. Every expected array survives verbatim inside InlineData. Every row still goes through Convert, so every row still asserts the 0xFF 0xFE prefix. The bad-XML test still asserts both the exception type and the missing CSV file.

One case is worth watching. If a later change adds a third encoding, the Theory form makes that a one-line addition. That only holds while the declared name and the name GetEncoding accepts are the same string, which is true for both names used here. An encoding whose declaration name GetEncoding does not recognise would need its own row shape, but nothing here needs that yet.

@@ -25,24 +25,30 @@
             File.Delete(csv);
         }
 
-        string[] Convert(string text, Encoding encoding)
+        void Parse(string text, Encoding encoding)
         {
             File.WriteAllText(xml, text, encoding);
             IParserXmlToCsv parser = new ParserXmlToCsv();
             parser.WriteXmlToCsv(xml, csv);
+        }
+
+        string[] Convert(string text, Encoding encoding)
+        {
+            Parse(text, encoding);
             // The output must start with the UTF-16 little-endian byte order mark. It is read back
             // as Unicode with line ends normalised and the trailing empty line dropped.
             Assert.Equal(new byte[] { 0xFF, 0xFE }, File.ReadAllBytes(csv).AsSpan(0, 2).ToArray());
             return File.ReadAllText(csv, Encoding.Unicode).Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
         }
 
-        [Fact]
-        public void WriteXmlToCsv_WritesOneRowPerDeepestElementWithItsAncestorsValues()
+        // There is one row per deepest element, carrying its ancestors' attribute values. A
+        // missing attribute gives an empty cell.
+        [Theory]
+        [InlineData("<r a=\"1\"><i b=\"2\"/><i b=\"3\"/></r>", new[] { "a;b", "1;2", "1;3" })]
+        [InlineData("<r a=\"1\"><i b=\"2\"/><i/></r>", new[] { "a;b", "1;2", "1;" })]
+        public void WriteXmlToCsv_WritesOneRowPerDeepestElementWithItsAncestorsValues(string text, string[] expected)
         {
-            // There is one row per deepest element, carrying its ancestors' attribute values. A
-            // missing attribute gives an empty cell.
-            Assert.Equal(new[] { "a;b", "1;2", "1;3" }, Convert("<r a=\"1\"><i b=\"2\"/><i b=\"3\"/></r>", Encoding.UTF8));
-            Assert.Equal(new[] { "a;b", "1;2", "1;" }, Convert("<r a=\"1\"><i b=\"2\"/><i/></r>", Encoding.UTF8));
+            Assert.Equal(expected, Convert(text, Encoding.UTF8));
         }
 
         [Fact]
@@ -66,22 +72,22 @@
             }, Convert(text, Encoding.UTF8));
         }
 
-        [Fact]
-        public void WriteXmlToCsv_ReadsTheFileInItsDeclaredEncoding()
+        // The XML declaration's encoding decides how the file is read, for both Latin-1 and
+        // UTF-16.
+        [Theory]
+        [InlineData("ISO-8859-1")]
+        [InlineData("UTF-16")]
+        public void WriteXmlToCsv_ReadsTheFileInItsDeclaredEncoding(string encodingName)
         {
-            var latin1 = Encoding.GetEncoding("ISO-8859-1");
-            // The XML declaration's encoding decides how the file is read, for both Latin-1 and
-            // UTF-16.
-            Assert.Equal(new[] { "ville", "Orléans" }, Convert("<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?><r><l ville=\"Orléans\"/></r>", latin1));
-            Assert.Equal(new[] { "ville", "Orléans" }, Convert("<?xml version=\"1.0\" encoding=\"UTF-16\"?><r><l ville=\"Orléans\"/></r>", Encoding.Unicode));
+            string text = "<?xml version=\"1.0\" encoding=\"" + encodingName + "\"?><r><l ville=\"Orléans\"/></r>";
+            Assert.Equal(new[] { "ville", "Orléans" }, Convert(text, Encoding.GetEncoding(encodingName)));
         }
 
         [Fact]
         public void WriteXmlToCsv_OnBadXmlThrowsAndWritesNoFile()
         {
             // Mismatched tags make the parse throw XmlException, and no CSV file is left behind.
-            File.WriteAllText(xml, "<r a=\"1\"><i></r>");
-            Assert.Throws<XmlException>(() => ((IParserXmlToCsv)new ParserXmlToCsv()).WriteXmlToCsv(xml, csv));
+            Assert.Throws<XmlException>(() => Parse("<r a=\"1\"><i></r>", new UTF8Encoding(false)));
             Assert.False(File.Exists(csv));
         }
     }
